When the report panel loads its filter lists, one failed request throws away the whole load. If the users cannot be fetched, the shifts that did arrive are dropped and the user groups are never asked for, so all three filters stay stale or empty.

Each filter should stand on its own. Every load should try all three lists, refresh those that arrive and leave the others, with their current selection, as they are. The report should be rebuilt when at least one list arrives. The user should still get the existing refresh message whenever any list is missing.

LoadData fetches three lists in a fixed order: shifts, then users, then user groups. Each step checks the return code, and anything other than ReturnCode.Ok sets HasError and returns straight out of the method. The comment in the first branch says so openly: a failed service call stops the load and leaves the lists on screen untouched. Nothing reaches OnFilterListLoaded until the third step has succeeded.

That makes the three filters depend on each other for no reason that I find in the data. The shift list does not need the user list, and the group list needs neither. They are bundled because they share one method and one early exit. The order makes it lopsided as well: a failure in the first call means that the other two are not even attempted, while a failure in the last one discards two good results.

A concrete case: the shift call returns Ok with five entries, the user call returns some other code, and the group call would have returned three common groups. Under the present lines taskList holds five items, the user branch sets HasError and returns, the group call is never made, and OnFilterListLoaded is not reached. On a first load all three combo boxes are then empty, although two of the three lists are available.

With the new lines the same input gives a taskList of five, a userList of null and a groupList that still goes through the Common role filter to three entries. OnFilterListLoaded refills shifts and groups and skips the users. HasError then becomes true because one list is null. The user can filter by shift and by group and still learns that something did not load.

I need a way to say "not fetched" that differs from "fetched, and empty". An empty list is a legitimate answer: a customer may have no shifts attached, and the combo box should then be cleared. If a failure also produced an empty list, a passing fault would wipe the choices already on screen, which is worse than today. So null means the fetch failed, and an empty list keeps its ordinary meaning.

Exceptions matter as much as return codes. Today an exception from any of the calls lands in the catch at the end of LoadData, which again abandons everything. Replacing the early returns alone would leave that path as it is, and an unreachable service most likely shows up as an exception. Each fetch therefore runs inside a small generic method, FetchFilterList, which catches, logs to the same ControlPanel logger and returns null. A reply with an Ok code but a null ReturnValue also ends there, since ToList throws on null.

I considered three separate fetch methods, each with its own try and catch. That repeats the error handling three times, and the only real differences are the service call and the element type. I also considered a helper that takes the service result and reads Code and ReturnValue from it, but that would tie the helper to the result type, which this code never names because it uses var throughout. A delegate that fills a list and returns whether it succeeded avoids that, and the service calls stay exactly as they are, arguments included.

The handover happens only if at least one list is there. When all three fail, OnFilterListLoaded is not called, which matches what a failure does now: nothing on screen is touched. When any list arrives, the existing tail of OnFilterListLoaded runs, and by its comment that is where the report is built with the restored filter choices. A partial load therefore rebuilds the report, where today it does not. That seems right, since a refreshed list can change what is selected.

HasError is set after the handover and not before. Rebuilding the report probably goes through code with its own view of the error state, and I do not want that to hide the fact that a filter is missing. Setting the flag afterwards is the cautious order. IsBusy is still cleared before the handover, so the busy state ends when the data is in hand, as it does now.

In OnFilterListLoaded each of the three blocks moves under its own null check. The block for users reads the selected id, clears the collection, refills it and restores the selection by id. Skipping the block as a whole is important: if only the refill were skipped, Clear would still run and drop both the choices and the selection. With user 7 selected and userList null, the collection is not touched and user 7 stays selected, whereas a reloaded list without user 7 still leaves the selection empty, as today.

I thought about folding those three blocks into one generic refill method. It would need the combo box or its selected item passed in, and it would assign SelectedItem even where the present code deliberately leaves it alone when the id is -1. That difference is probably harmless, but it has nothing to do with failed fetches, so I keep the blocks side by side with their own names and comments. The call that moves the work to the dispatcher thread should carry a null list like any other argument, though that is worth confirming once in a running panel.

There is a cost. When the service is entirely unreachable, today's load gives up after the first failed call, while the new one waits for three. If each call has to time out, the panel stays busy for up to three times as long, and up to three exceptions are logged instead of one. I accept this because the load runs on a worker thread, and because guessing from one failure that the next call will fail too is precisely the behaviour being removed.

Some comments become wrong and have to follow. The one about a failed call stopping the load disappears with its branch. The one in the catch of LoadData must say that failed fetches are dealt with earlier and that the catch now covers everything else. The one about filtersLoading staying true while the three lists are refilled should speak of the fetched lists, since there may be fewer than three. Code outside these methods needs no change: creating the panel with new ReportPanel() still compiles and behaves the same when every fetch succeeds.

Tests should pin down the combinations and not only the happy path. Failing each fetch in turn, once by return code and once by exception, should refresh exactly the other two lists and leave HasError true. Failing all three should change no collection. An Ok reply with zero items should empty its list and count as no error at all. Finally, a selected user should survive a load in which only the user fetch fails, and three good replies should leave HasError false with the admin groups still filtered out.

@@ -350,49 +350,40 @@
                 ErrorMessage = string.Empty;
 
                 //load tasks
-                var taskList = new List<NCheck.Core.Model.Custom.TaskWithGroups>();
-                var attachedTaskListReturn =
-                    ServiceManager.AdministratorService.GetAttachedTasksFromCustomer(
-                        Settings.Default.CustomerId.ToString());
-                if (attachedTaskListReturn.Code == ReturnCode.Ok)
+                // Each list is fetched on its own and is null if its fetch failed, so a failure in
+                // one of them does not keep the others from being refreshed.
+                var taskList = FetchFilterList<NCheck.Core.Model.Custom.TaskWithGroups>(list =>
                 {
-                    attachedTaskListReturn.ReturnValue.ToList().ForEach(taskList.Add);
-                }
-                else
+                    var attachedTaskListReturn =
+                        ServiceManager.AdministratorService.GetAttachedTasksFromCustomer(
+                            Settings.Default.CustomerId.ToString());
+                    if (attachedTaskListReturn.Code != ReturnCode.Ok) return false;
+
+                    attachedTaskListReturn.ReturnValue.ToList().ForEach(list.Add);
+                    return true;
+                });
+
+                //Load Users
+                var userList = FetchFilterList<NCheck.Core.Model.User>(list =>
                 {
-                    // Any failed service call stops the load here, and the lists already on screen
-                    // are left untouched. The finally block then sets the refresh message.
-                    HasError = true;
-                    return;
-                }
-
-                //Load Users
-                var userList = new List<NCheck.Core.Model.User>();
-                var userListReturn = ServiceManager.AdministratorService.GetUserRangeWithParams(Settings.Default.CustomerId.ToString(),-1,-1,false,false,true,false);
-                if (userListReturn.Code == ReturnCode.Ok)
+                    var userListReturn = ServiceManager.AdministratorService.GetUserRangeWithParams(Settings.Default.CustomerId.ToString(),-1,-1,false,false,true,false);
+                    if (userListReturn.Code != ReturnCode.Ok) return false;
+
+                    userListReturn.ReturnValue.ToList().ForEach(list.Add);
+                    return true;
+                });
+
+
+                //load user group
+                var groupList = FetchFilterList<UserGroupWithTasks>(list =>
                 {
-                    userListReturn.ReturnValue.ToList().ForEach(userList.Add);
-                }
-                else
-                {
-                    HasError = true;
-                    return;
-                }
-
-
-                //load user group
-                var groupList = new List<UserGroupWithTasks>();
-                var returnValueOfUserGroup = ServiceManager.AdministratorService.GetUserGroupRangeByCustomerId
-                    (Settings.Default.CustomerId.ToString(),-1,-1);
-                if (returnValueOfUserGroup.Code == ReturnCode.Ok)
-                {
-                    returnValueOfUserGroup.ReturnValue.ToList().ForEach(groupList.Add);
-                }
-                else
-                {
-                    HasError = true;
-                    return;
-                }
+                    var returnValueOfUserGroup = ServiceManager.AdministratorService.GetUserGroupRangeByCustomerId
+                        (Settings.Default.CustomerId.ToString(),-1,-1);
+                    if (returnValueOfUserGroup.Code != ReturnCode.Ok) return false;
+
+                    returnValueOfUserGroup.ReturnValue.ToList().ForEach(list.Add);
+                    return true;
+                });
 
 
                 // IsBusy is cleared before the lists are handed to the UI thread, so the busy
@@ -401,12 +392,19 @@
                 IsBusy = false;
                 // Only groups with the Common role (not the admin groups) reach the group filter;
                 // users and shifts are passed on unfiltered.
-                OnFilterListLoaded(userList, taskList, groupList.Where(g => g.Role == UserGroupRole.Common).ToList());
+                // A list that could not be fetched is handed over as null. If nothing was fetched,
+                // the filters on screen are left untouched.
+                if (taskList != null || userList != null || groupList != null)
+                    OnFilterListLoaded(userList, taskList, groupList?.Where(g => g.Role == UserGroupRole.Common).ToList());
+
+                // Set after the handover, in case rebuilding the report resets the error state.
+                if (taskList == null || userList == null || groupList == null) HasError = true;
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and turned into the same HasError state as a failed return
-                // code, so the user sees one refresh message either way.
+                // A failed fetch does not get here, because FetchFilterList deals with it. Anything
+                // else that goes wrong is logged and turned into the same HasError state, so the
+                // user sees one refresh message either way.
                 HasError = true;
                 NLogger.GetLogger(ModuleName.ControlPanel).LogException(ex);
             }
@@ -420,6 +418,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<T> FetchFilterList<T>(Func<List<T>, bool> fetch)
+        {
+            // The fetch fills the list it is given and returns false on a failed return code. Null
+            // means "not fetched", so a failure is never mistaken for a list that came back empty.
+            try
+            {
+                var list = new List<T>();
+                return fetch(list) ? list : null;
+            }
+            catch (Exception ex)
+            {
+                // Caught per list, so that the remaining lists are still fetched.
+                NLogger.GetLogger(ModuleName.ControlPanel).LogException(ex);
+                return null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnFilterListLoaded(List<NCheck.Core.Model.User> userList, List<NCheck.Core.Model.Custom.TaskWithGroups> taskList, List<UserGroupWithTasks> groupList)
         {
             // LoadData runs on a worker thread, but the ObservableCollections are bound to combo
@@ -433,40 +449,50 @@
 
             try
             {
-                // Stays true while the three lists are cleared and refilled. The finally block
+                // Stays true while the fetched lists are cleared and refilled. The finally block
                 // resets it even if a refill throws.
                 filtersLoading = true;
-                // -1 means nothing was selected. The selection is read before Clear(), because
-                // clearing the bound list drops the combo box's selected item.
-                long currentUserId = -1;
-                if (CboUser.SelectedItem is NCheck.Core.Model.User user)
-                    currentUserId = user.UserId;
-                UserList.Clear();
-                userList.ForEach(UserList.Add);
-
-                // The earlier choice is restored by id, not by reference, because the reloaded
-                // objects are new instances. If that id is no longer in the list, FirstOrDefault
-                // returns null and the selection stays empty.
-                if (currentUserId != -1)
-                    CboUser.SelectedItem = UserList.FirstOrDefault(u => u.UserId == currentUserId);
-
-                long currentTaskID = -1;
-                if (CboShift.SelectedItem is NCheck.Core.Model.Custom.TaskWithGroups task)
-                    currentTaskID = task.TaskId;
-                TaskList.Clear();
-                taskList.ForEach(TaskList.Add);
-
-                if (currentTaskID != -1)
-                    CboShift.SelectedItem = TaskList.FirstOrDefault(u => u.TaskId == currentTaskID);
-
-                long currentGroupID = -1;
-                if (CboUserGroup.SelectedItem is UserGroupWithTasks userGroup)
-                    currentGroupID = userGroup.UserGroupId;
-                AttendanceGroupList.Clear();
-                groupList.ForEach(AttendanceGroupList.Add);
-
-                if (currentGroupID != -1)
-                    CboUserGroup.SelectedItem = AttendanceGroupList.FirstOrDefault(u => u.UserGroupId == currentGroupID);
+                // A null list was not fetched. Its filter keeps its present entries and selection.
+                if (userList != null)
+                {
+                    // -1 means nothing was selected. The selection is read before Clear(), because
+                    // clearing the bound list drops the combo box's selected item.
+                    long currentUserId = -1;
+                    if (CboUser.SelectedItem is NCheck.Core.Model.User user)
+                        currentUserId = user.UserId;
+                    UserList.Clear();
+                    userList.ForEach(UserList.Add);
+
+                    // The earlier choice is restored by id, not by reference, because the reloaded
+                    // objects are new instances. If that id is no longer in the list,
+                    // FirstOrDefault returns null and the selection stays empty.
+                    if (currentUserId != -1)
+                        CboUser.SelectedItem = UserList.FirstOrDefault(u => u.UserId == currentUserId);
+                }
+
+                if (taskList != null)
+                {
+                    long currentTaskID = -1;
+                    if (CboShift.SelectedItem is NCheck.Core.Model.Custom.TaskWithGroups task)
+                        currentTaskID = task.TaskId;
+                    TaskList.Clear();
+                    taskList.ForEach(TaskList.Add);
+
+                    if (currentTaskID != -1)
+                        CboShift.SelectedItem = TaskList.FirstOrDefault(u => u.TaskId == currentTaskID);
+                }
+
+                if (groupList != null)
+                {
+                    long currentGroupID = -1;
+                    if (CboUserGroup.SelectedItem is UserGroupWithTasks userGroup)
+                        currentGroupID = userGroup.UserGroupId;
+                    AttendanceGroupList.Clear();
+                    groupList.ForEach(AttendanceGroupList.Add);
+
+                    if (currentGroupID != -1)
+                        CboUserGroup.SelectedItem = AttendanceGroupList.FirstOrDefault(u => u.UserGroupId == currentGroupID);
+                }
 
                 // Cleared before ShowReport so the report is built with the restored filter
                 // choices.
